When a statistics descriptor is in log mode, addStatSample quietly turns every sample at or below zero into log(0.0001). A zero and a -5 both land at about -9.21. That single artificial value then drives the minimum and pulls down the sum and the sum of squares. Callers have no say in this.

Callers need to choose how non-positive samples are handled in log mode. They should be able to raise such samples to a floor of their own, or drop them the way missing values are dropped. Existing two-argument calls must keep today's results exactly.

In log mode, addStatSample checks the byte at +81 and takes Math.Log of every valid sample. The guard before the log has one branch for non-positive input: it swaps in the literal 0.0001. So log(0.0001), about -9.21, enters the statistics whether the raw sample was 0, -5 or -1000. The value goes through the normal path. If it is the first valid sample it seeds the minimum and maximum at +0 and +8. Otherwise it usually becomes the new minimum. It is also added to the sum at +24 and the sum of squares at +32, and it raises the valid count at +40 and +48.

The cause is that the floor is hard-coded and is the only policy. For data where zero means "nothing measured", a caller may prefer to leave those samples out. Another caller may want a floor that suits its units, such as 0.01 for a quantity that is never that small in practice. Today neither caller can get that without changing the shared routine. Changing the routine would also change every existing caller.

I want the policy to be a per-call argument, not another byte in the descriptor. The descriptor's layout is read elsewhere and may be saved. Claiming +82 or any other offset for a new flag would change a stored format I have no right to touch. A call argument costs nothing in the data and stays local to the caller that wants it.

So addStatSample gets a three-argument overload that takes a double logFloor. The existing two-argument signature remains and forwards with a named default of 0.0001. The stub code calls addStatSample(&h->stat_, v) with two arguments, and that call must compile and behave as it does now. With the default floor, the forwarder gives exactly the old arithmetic: non-positive inputs become 0.0001 before the log, and positive inputs are logged as they are.

The meaning of logFloor needs to be simple. A positive, finite floor replaces inputs at or below zero. Any other floor makes such inputs count as missing: zero, negative, NaN or positive infinity. I considered a separate bool for "skip" next to the floor. That would allow meaningless pairs, such as skip set together with a floor. One number covers both cases. NaN fails a "greater than zero" test anyway, so handling it with the non-positive case falls out naturally. I exclude positive infinity on purpose. Its log would push an infinity into the sums, which would defeat the FLT_MAX and _finite check that already guards the input.

I move the log step into a small helper, logTransformStatValue. It returns false when the sample must be dropped and puts the logged value in an out parameter otherwise. This keeps the accumulation part of addStatSample unchanged and makes the floor rule testable on its own, without building a StatDesc. Inside addStatSample, the block that currently computes logInput becomes a call to the helper. When the helper says drop, the method returns before the valid branch reads the count at +40.

That early return has to behave like the existing invalid-input path and nothing more. The call counter at +72 is incremented at the very top, before validation. An invalid input leaves it incremented and skips everything inside the valid branch. A skipped non-positive sample now does the same. It is still counted as a call, as FLT_MAX or NaN inputs already are. It leaves min, max, the smallest positive value, both sums and both counts alone. I think that is the least surprising rule: "skip" means "treat as missing", and missing already has defined effects.

The first-sample seeding also stays correct. Min and max are seeded when the count at +40 is zero. A skipped sample never increments that count, so the next accepted sample still sees zero and seeds both values. If the first call brings a 0 that gets skipped and the second brings 2.0, then +0 and +8 both become log(2), about 0.693, as if the zero had never arrived. The smallest-positive tracker at +16 is unaffected unless the floor is above 1. Its comment already says log results at or below zero never reach it, and that still holds: a positive floor below 1 gives a negative log, and a skipped sample gives no value at all.

Some examples. Input 0 with the log byte set gives log(0.0001), about -9.21, today and through the two-argument overload. With logFloor 0.01 it gives log(0.01), about -4.61. With logFloor 0 it contributes nothing, and +40 keeps its previous value. Input -5 follows the same three outcomes. Input 2.0 gives about 0.693 in every case, because the floor only applies at or below zero. With the log byte clear, logFloor is never consulted, and a call with 0 adds 0.0 to the sums and increments the count as it does today.

The class header states the validity rules of both sample routines, so it should also say that log mode now has a caller-chosen floor and a skip option. The comment inside the log block gives the 0 and -5 example with the old literal. I reword it to tie that example to the default floor and to mention the skip case. The documentation of the three-argument overload describes the offsets as before, plus the meaning of logFloor. The two-argument overload's documentation names the default and what it does.

addFaciesSample stays as it is. It never takes logs, and its validity rule is the same FLT_MAX and _finite test. The vector and holder routines are unrelated to this option.

A test should pin several things. First, the two-argument call and the three-argument call with 0.0001 give identical contents at +0 through +48 for a mix of positive, zero and negative samples in log mode. Second, logFloor 0 leaves +40 and +48 unchanged for non-positive samples and still increments +72. Third, a NaN or infinite floor behaves like 0. Fourth, a skipped first sample does not stop the next accepted sample from seeding min and max. Finally, logTransformStatValue on its own should return log(value) for positive input regardless of the floor, log(logFloor) for a positive finite floor, and false otherwise.

@@ -6,7 +6,9 @@
  * The assign routines reuse existing storage when the source fits and reallocate only when it does
  * not. Holder helpers keep one object pointer and acquire or release references through a base 4
  * or 12 bytes into the object. addFaciesSample and addStatSample discard FLT_MAX and non-finite
- * inputs before touching histograms or running sums.
+ * inputs before touching histograms or running sums. In log mode addStatSample either raises
+ * non-positive inputs to a caller-chosen floor before taking the log or, when that floor is not a
+ * positive finite number, discards them like missing values.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -460,11 +462,28 @@
 	}
 
 	/// <summary>
+	/// Floor used by the two-argument addStatSample for log-mode inputs at or below zero.
+	/// </summary>
+	internal const double DefaultStatLogFloor = 0.0001;
+
+	/// <summary>
+	/// Updates running statistics for one sample using DefaultStatLogFloor, so in log mode inputs
+	/// at or below zero are raised to 0.0001 before the log is taken.
+	/// </summary>
+	internal static unsafe void addStatSample(StatDesc* self, float @in)
+	{
+		addStatSample(self, @in, DefaultStatLogFloor);
+	}
+
+	/// <summary>
 	/// Updates running statistics for one sample. After validation, +0 holds the minimum, +8 the
 	/// maximum, +16 the smallest positive value, +24 the sum, +32 the sum of squares, +40 the valid
-	/// count and +48 the same count as a double. A set byte at +81 turns on the log transform.
-	/// </summary>
-	internal static unsafe void addStatSample(StatDesc* self, float @in)
+	/// count and +48 the same count as a double. A set byte at +81 turns on the log transform, and
+	/// logFloor decides what happens to inputs at or below zero in that mode: a positive finite
+	/// floor replaces them, while any other floor makes them count as missing. Without the log
+	/// transform logFloor is ignored.
+	/// </summary>
+	internal static unsafe void addStatSample(StatDesc* self, float @in, double logFloor)
 	{
 		(*(double*)((nint)self + 72))++;
 		*(double*)((nint)self + 64) += (double)(*(int*)((nint)self + 40));
@@ -482,20 +501,18 @@
 		if ((byte)valueIsValid != 0)
 		{
 			double value = @in;
-			// When the byte at +81 is set, the sample is replaced by its natural log. Inputs at or
-			// below zero use 0.0001 instead, so 0 and -5 both become about -9.21.
+			// When the byte at +81 is set, the sample is replaced by its natural log. With the
+			// default floor of 0.0001, 0 and -5 both become about -9.21; with a floor that is not
+			// positive they are skipped like missing values and leave every sum and count below
+			// untouched.
 			if (*(byte*)((nint)self + 81) != 0)
 			{
-				double logInput;
-				if (value <= 0.0)
-				{
-					logInput = 0.0001;
-				}
-				else
-				{
-					logInput = value;
-				}
-				value = Math.Log(logInput);
+				double logValue;
+				if (!logTransformStatValue(value, logFloor, out logValue))
+				{
+					return;
+				}
+				value = logValue;
 			}
 			int count = *(int*)((nint)self + 40);
 			// The first valid sample seeds both minimum and maximum, so their earlier contents
@@ -527,6 +544,34 @@
 			*(int*)((nint)self + 40) = count + 1;
 			*(double*)((nint)self + 48) += 1.0;
 		}
+	}
+
+	/// <summary>
+	/// Takes the natural log of a statistics sample. Positive inputs are used as they are; inputs
+	/// at or below zero are replaced by logFloor when it is positive and finite, and otherwise the
+	/// method returns false so the caller can drop the sample.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static bool logTransformStatValue(double value, double logFloor, out double result)
+	{
+		double logInput;
+		if (value <= 0.0)
+		{
+			// A NaN floor fails the comparison as well and is treated like a non-positive one; an
+			// infinite floor would put an infinity into the running sums.
+			if (!(logFloor > 0.0) || double.IsPositiveInfinity(logFloor))
+			{
+				result = 0.0;
+				return false;
+			}
+			logInput = logFloor;
+		}
+		else
+		{
+			logInput = value;
+		}
+		result = Math.Log(logInput);
+		return true;
 	}
 
 	/// <summary>
